The settings grid gives no sign of which values a user has altered, and offers no way back. Every property is drawn as unchanged and the grid's reset does nothing, even when the property's definition carries a default value.

Altered values should stand out in the grid and be resettable one at a time. Code that owns a bag should also be able to tell whether anything differs from its defaults, and to restore all defaults in one call. Resets must reach the owner the way ordinary edits do. Properties without a usable default should behave as they do today.

The grid decides two things by asking the property descriptor: whether to draw a value in bold, through ShouldSerializeValue, and whether a reset is possible, through CanResetValue. Both answers are the constant false at present, and ResetValue has an empty body. Whatever the owner holds, the grid is told that nothing differs and nothing can be undone. That is the whole cause; the grid itself already knows how to use better answers.

The information needed is already at hand. Each spec carries a DefaultValue, and the descriptor can read the current value through the bag's OnGetValue. What is missing is the comparison between the two and a write back. I want one private question in the descriptor, whether the value is changed, and I want ShouldSerializeValue and CanResetValue both to answer with it. Then bold text and an available reset always mean the same thing to the user.

Take a text property whose default is "Low" while the owner supplies "High". Under the present lines ShouldSerializeValue gives false, CanResetValue gives false, and calling ResetValue raises no event. Under the new lines both answers are true, and ResetValue raises SetValue with "Low". Once the owner has stored that, the next comparison finds "Low" on both sides, so the bold disappears and reset is no longer offered.

Reset goes through the descriptor's own SetValue, so it arrives at the owner as the same event an edit raises. The alternative is a separate reset event, but then an owner that subscribes only to the existing two would silently miss resets. PMainForm's GetRuleSettings builds a bag and attaches handlers to GetValue and SetValue, and with this route it needs no additional subscription. The event deserves a comment saying that resets come through it too.

The comparison cannot be a bare Equals. DefaultValue is handed around as a plain object, and nothing in the descriptor ties its type to the spec's Type. Settings are easily kept as text, so a numeric property may well have a default written as a string, or an owner that answers with one. Boxed 10 and "10" are not equal, and the grid would show such a property as altered forever. Both sides therefore have to be brought to the property's type first.

For that I use the descriptor's inherited Converter, which respects the converter type a spec may name and otherwise falls back to the one for the property type. Conversion uses the invariant culture, because a default is written by a programmer and must not change meaning with the user's regional settings. A value already of the right type skips conversion entirely, which is the common case and costs nothing extra beyond the type check.

With an int property whose default is the string "10", an owner value of 10 gives false today and false afterwards, since "10" becomes 10 before comparing. An owner value of 25 gives false today and true afterwards, and the reset then hands the owner the integer 10, not the string. That last point matters: a handler that casts the value to int would fail on text, so ResetValue must write the converted default.

Some defaults cannot be used. A null one is most simply read as "no default declared", because for a bool or int property null is not even a legal value to write. A default such as "abc" on an int property cannot be converted. In both cases the property keeps today's behaviour: not bold, not resettable, and ResetValue does nothing. The framework's converters throw various exception types on bad text, some of them plain Exception, so the catch has to be broad, but it surrounds only the conversion call.

The current value is treated differently when it fails to convert. If the default is good and the owner answers with null or with nonsense text, the value certainly is not the default, so it should count as changed and be resettable. The helper leaves the raw value in its out parameter on failure, and comparing that raw value with the converted default gives the right answer without a special branch.

Collections need one more step. Two arrays with the same elements are not Equal, and a spec may name an editor for a list-like type. An owner that builds a new array on each read would look altered even just after a reset. When plain equality fails and both sides are enumerable, I compare them element by element in order. Strings also pass through that route, harmlessly, because two unequal strings have unequal character sequences.

For the whole bag I add a property that says whether anything is changed and a method that resets everything changed and returns the count. Both are built on the descriptors from GetProperties, so the rules for defaults live in one place. The method gathers the changed properties before writing any, since a handler may alter the Properties list or another value in response. Writing only the changed ones avoids raising SetValue for properties that already hold their default.

There are limits worth stating. The bag has no reference to a grid, so after resetting everything the caller must refresh the grid that displays it, and the comment should say so. Likewise the grid's single-property reset needs something to trigger it, such as a menu item calling ResetSelectedProperty; that belongs to the form. A collection default is passed to the owner as the same instance, so an owner that edits it in place would alter the default, and should copy it.

The visible effect on existing callers is that GetValue is raised more often, because the grid's questions about bold and reset now read the value. A handler that only looks something up will not notice. Bold text will appear wherever a spec already has a usable default and the owner's value differs, which is the purpose. Whether the rule settings fill in meaningful defaults today still has to be checked; where they leave them null, the grid probably looks as it does now.

Tests should pin down the pairs above: equal and different text, a string default on an int property with 10 and with 25, null and unconvertible defaults, and a fresh array with equal elements. They should assert that a reset raises SetValue exactly once with a value of the property's type. For the whole bag, a mix of one changed, one unchanged and one default-less property should yield a count of 1 and a single event, and a second call should return 0 once the owner has stored the value.

@@ -2,15 +2,19 @@
  * Shows a list of properties defined at run time in a WinForms PropertyGrid by answering the
  * grid's type-descriptor queries itself. GetProperties wraps each PropertySpec in a
  * PropertySpecDescriptor, and each descriptor sends reads and writes back to the bag. The bag then
- * raises GetValue or SetValue, so the owner supplies and stores the actual values. Apart from the
+ * raises GetValue or SetValue, so the owner supplies and stores the actual values. A value that
+ * differs from its spec's default is shown in bold and can be reset, one at a time or for the
+ * whole bag; a reset reaches the owner as an ordinary SetValue. Apart from the
  * property list and the default property, the descriptor calls defer to TypeDescriptor's defaults
  * for this object. SettingValuesConverter can be set as a spec's converter to turn a text property
  * into a closed drop-down list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 
 namespace eValidatorWorkstation
@@ -29,6 +33,10 @@
 
         public event PropertySpecEventHandler GetValue;
 
+        /// <summary>
+        /// Raised for edits made in the grid and also for resets, which carry the spec's default
+        /// converted to the property's type.
+        /// </summary>
         public event PropertySpecEventHandler SetValue;
 
         internal object OnGetValue(PropertySpec spec)
@@ -44,6 +52,31 @@
         {
             // With no handler subscribed, the edited value is dropped.
             SetValue?.Invoke(this, new PropertySpecEventArgs(spec, value));
+        }
+
+        /// <summary>
+        /// True while at least one property holds a value other than its spec's default. Properties
+        /// whose spec has no usable default never count.
+        /// </summary>
+        public bool HasChangedValues => ChangedProperties().Any();
+
+        /// <summary>
+        /// Puts every changed property back to its default, raising SetValue for each, and returns
+        /// how many there were. The caller has to refresh a grid that is showing the bag.
+        /// </summary>
+        public int ResetValues()
+        {
+            // Collected before the first write, so a handler that changes Properties or another
+            // value does not disturb the loop.
+            var changed = ChangedProperties().ToList();
+            foreach (var property in changed)
+                property.ResetValue(this);
+            return changed.Count;
+        }
+
+        private IEnumerable<PropertyDescriptor> ChangedProperties()
+        {
+            return GetProperties().Cast<PropertyDescriptor>().Where(p => p.ShouldSerializeValue(this));
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -115,23 +148,78 @@
             public override Type PropertyType => _spec.Type;
 
             /// <summary>
-            /// Reset is never offered, and ResetValue does nothing to match.
-            /// </summary>
-            public override bool CanResetValue(object component) => false;
+            /// Reset is offered only while the value differs from a usable default.
+            /// </summary>
+            public override bool CanResetValue(object component) => IsChanged();
 
             public override object GetValue(object component) => _bag.OnGetValue(_spec);
 
+            /// <summary>
+            /// Sends the default to the owner like an edit; does nothing without a usable default.
+            /// </summary>
             public override void ResetValue(object component)
             {
+                object defaultValue;
+                if (TryConvert(_spec.DefaultValue, out defaultValue))
+                    SetValue(component, defaultValue);
             }
 
             public override void SetValue(object component, object value) => _bag.OnSetValue(_spec, value);
 
             /// <summary>
-            /// Returning false keeps the grid from showing any value in bold as changed from its
-            /// default.
-            /// </summary>
-            public override bool ShouldSerializeValue(object component) => false;
+            /// The grid shows the value in bold when this is true, so bold and an available reset
+            /// always go together.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) => IsChanged();
+
+            private bool IsChanged()
+            {
+                object defaultValue;
+                if (!TryConvert(_spec.DefaultValue, out defaultValue))
+                    return false;
+
+                // A current value that cannot be converted stays as it is and so counts as changed.
+                object current;
+                TryConvert(_bag.OnGetValue(_spec), out current);
+                return !SameValue(current, defaultValue);
+            }
+
+            /// <summary>
+            /// Brings a value to the property's type, e.g. "10" to 10 for an int property. Returns
+            /// false for null and for values that do not convert, with value left as given.
+            /// </summary>
+            private bool TryConvert(object raw, out object value)
+            {
+                value = raw;
+                if (raw == null)
+                    return false;
+                if (_spec.Type.IsInstanceOfType(raw))
+                    return true;
+                if (!Converter.CanConvertFrom(raw.GetType()))
+                    return false;
+                try
+                {
+                    value = Converter.ConvertFrom(null, CultureInfo.InvariantCulture, raw);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Converters report bad input with various types, even plain Exception.
+                    return false;
+                }
+            }
+
+            private static bool SameValue(object left, object right)
+            {
+                if (object.Equals(left, right))
+                    return true;
+
+                // Arrays and lists compare by reference, so look at their elements instead.
+                var leftItems = left as IEnumerable;
+                var rightItems = right as IEnumerable;
+                return leftItems != null && rightItems != null
+                    && leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+            }
         }
     }
 
